A day's XML lives in a file named like day_01.list, and the day class holds that naming pattern, but only privately. Code that saves or loads a day must therefore repeat the pattern, and a loaded day cannot say which file it belongs to. We want the day class to give the file name for a day number, and to recognise such a name and give its number back. Each day should also be able to carry its number in memory. Negative numbers must be refused, and names the pattern would not produce must not be recognised. The XML must stay unchanged.

The class already knows how a day file is named. Its summary says "format → day_01.list", and FILE_NAME_FORMAT holds "day_{0:d2}.list". That constant is private, though, and no public member of the class hands out a name built from it. The knowledge sits in the right place, but nobody else can use it.

The consequence falls on the code around the class. UploadSchedulesProcess creates a DayInfoXml directly, and DayInfoXmlReader passes a new one to its base class, so days are both produced and read elsewhere in the program. Those places probably carry their own copy of the pattern, which I still have to check. If a copy ever differs in its padding or extension, one side writes a file that the other side does not find.

Two operations are needed, and they are inverses. One turns a number into a name, and the other turns a name into a number. I put both in DayInfoXml as static methods, FormatDayFileName and TryParseDayFileName, because a caller often needs the name before it has a day object, for example when it checks whether a file exists.

Making FILE_NAME_FORMAT public would be the smallest step, but it solves only half of the need. Callers could then format a name, but each would still write its own parsing, and each would decide alone what to do with a negative number. I prefer to keep the constant private and expose behaviour.

The parser needs the fixed text on both sides of the number. Writing "day_" and ".list" a second time next to the format would create the same duplication inside the class. I therefore define FILE_NAME_PREFIX and FILE_NAME_SUFFIX and compose FILE_NAME_FORMAT from them. All three are constants, so FILE_NAME_FORMAT is still a compile-time constant with the value "day_{0:d2}.list".

A day should also remember its number. I add DayFileNumber as a nullable int that starts as null, because a fresh day belongs to no file yet. Zero would be a poor marker for "unknown", since the pattern turns zero into the perfectly well-formed name "day_00.list". DayFileName derives the name from the number and returns null while there is no number, so the two can never disagree.

I considered deriving the number from Id instead. Id is a plain string with a public setter, and XmlAssociater matches days by comparing it with the id of a schedule or a weekday. Nothing there says that it equals the number in the file name, so treating it as one would be a guess. A separate value is safer.

The new properties must not reach the XML. PlaylistInfoXml and ContentInfoXml already carry XmlIgnore to stay in memory only, and I follow that for DayFileNumber and DayFileName. XmlSerializer would skip the read-only DayFileName anyway, but the attribute states the intent. One thing to check is FileListCreatorBase, which calls GetType on a day. If it goes on to enumerate the properties, it will meet two more of them.

Parsing is strict on purpose. TryParseDayFileName first checks the prefix and the suffix with ordinal comparison, then parses the middle with NumberStyles.None, which allows no sign and no spaces. Finally it formats the parsed number again and requires the result to equal the input. That last step rejects "day_1.list" and "day_001.list", which both contain the number 1 but are not the name the pattern gives for it. Without it, several files could claim the same day.

Take the number 7. Today a caller outside the class that refers to DayInfoXml.FILE_NAME_FORMAT does not compile, so it has to write the pattern itself. With the new members, FormatDayFileName(7) returns "day_07.list", and TryParseDayFileName("day_07.list", out number) returns true and sets number to 7. For 100 the name is "day_100.list", because d2 sets a minimum width and not a maximum.

Bad input has defined results. "day_.list" has an empty middle part, so the integer parse fails and the method returns false. The Substring call cannot receive a negative length, because the prefix ends in an underscore and the suffix starts with a dot, so a string that passes both checks contains them side by side without overlap. A null name also returns false, and number is 0 in every failing case. A full path is not recognised either, so a caller passes only the file name, and the comment says so.

Negative numbers are different, because they can only come from a mistake in the calling code. The present format would turn -1 into "day_-01.list", which looks almost right and would be easy to miss. Both FormatDayFileName and the DayFileNumber setter throw ArgumentOutOfRangeException for them. Assigning null to DayFileNumber stays legal and clears the number.

For the loading side I add TrySetDayFileNumber, which takes a file name, stores its number when the name is recognised, and reports whether it did. On an unrecognised name it leaves the existing number alone, so a failed attempt does not wipe out something that was already known. DayInfoXmlReader probably ends up with a deserialized object rather than the one it passes to its base class, so the number has to be set on the day that comes out of loading. Adopting this in the callers is separate work, and until then they behave as they do now.

Tests should pin the round trip for 0, 1, 99 and 100, and the rejection of "day_1.list", "day_001.list", "day_-1.list", "DAY_01.list" and null. They should check that a new day has a null DayFileNumber and a null DayFileName, that a failed TrySetDayFileNumber keeps the earlier number, and that -1 throws in both places. The most important one serializes the same day with and without a number and expects identical XML.

@@ -4,9 +4,13 @@
  * an empty ItemListXmlElement, so a fresh instance serializes with all four lists present but
  * empty. The update time is kept in a DateTimeXmlElement with a fixed format, and its setter
  * copies only the Content of the incoming element. Two further lists, of PlayListInfoXml and
- * ContentInfoXml objects, are XmlIgnore and so exist only in memory alongside the day.
+ * ContentInfoXml objects, are XmlIgnore and so exist only in memory alongside the day. The same
+ * holds for the number of the day file, from which the file name (day_01.list) is derived; static
+ * methods convert between such numbers and names.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,6 +19,7 @@
     /// <summary>
     /// DayInfo
     /// format → day_01.list
+    /// (DayFileNumber is the number in that name, DayFileName the whole name)
     /// </summary>
     [XmlRoot(ElementName = "day")]
     public class DayInfoXml : InfoXmlBase
@@ -24,7 +29,17 @@
         /// update_datetime.
         /// </summary>
         private const string UPDATE_DATETIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
-        private const string FILE_NAME_FORMAT = "day_{0:d2}.list";
+
+        /// <summary>
+        /// Fixed text before and after the number in a day file name.
+        /// </summary>
+        private const string FILE_NAME_PREFIX = "day_";
+        private const string FILE_NAME_SUFFIX = ".list";
+
+        /// <summary>
+        /// The number takes at least two digits: 1 gives day_01.list, 100 gives day_100.list.
+        /// </summary>
+        private const string FILE_NAME_FORMAT = FILE_NAME_PREFIX + "{0:d2}" + FILE_NAME_SUFFIX;
 
         /// <summary>
         /// update_datetime
@@ -73,6 +88,11 @@
         /// Like the playlist list, kept only in memory and empty at construction.
         /// </summary>
         protected List<ContentInfoXml> _contentInfoXml = new List<ContentInfoXml>();
+
+        /// <summary>
+        /// Number in the name of the day file; null until it is known, and kept only in memory.
+        /// </summary>
+        private int? _dayFileNumber = null;
 
         /// <summary>
         /// update_datetime
@@ -107,6 +127,35 @@
         }
 
         /// <summary>
+        /// Number of the file that holds this day, or null when it is not known. Not part of the
+        /// XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? DayFileNumber
+        {
+            get { return _dayFileNumber; }
+            // null clears the number; a negative number has no valid file name.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _dayFileNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the file that holds this day, or null while DayFileNumber is null. Not part of
+        /// the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string DayFileName
+        {
+            get { return _dayFileNumber.HasValue ? FormatDayFileName(_dayFileNumber.Value) : null; }
+        }
+
+        /// <summary>
         /// item_list
         /// </summary>
         [XmlElement(ElementName = "item_list")]
@@ -170,5 +219,63 @@
             get { return _contentInfoXml; }
             set { _contentInfoXml = value; }
         }
+
+        /// <summary>
+        /// Returns the day file name for a number, e.g. day_01.list for 1.
+        /// </summary>
+        public static string FormatDayFileName(int number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return string.Format(CultureInfo.InvariantCulture, FILE_NAME_FORMAT, number);
+        }
+
+        /// <summary>
+        /// Reads the number out of a day file name given without its directory. Returns false, with
+        /// number set to 0, unless the name is exactly what FormatDayFileName returns for the
+        /// number.
+        /// </summary>
+        public static bool TryParseDayFileName(string fileName, out int number)
+        {
+            number = 0;
+            if (fileName == null
+                || !fileName.StartsWith(FILE_NAME_PREFIX, StringComparison.Ordinal)
+                || !fileName.EndsWith(FILE_NAME_SUFFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int digitCount = fileName.Length - FILE_NAME_PREFIX.Length - FILE_NAME_SUFFIX.Length;
+            string digits = fileName.Substring(FILE_NAME_PREFIX.Length, digitCount);
+
+            // Formatting the number again rejects other paddings such as day_1.list.
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || !FormatDayFileName(parsed).Equals(fileName))
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes DayFileNumber from a day file name. Returns false and keeps the present number
+        /// when the name is not a day file name.
+        /// </summary>
+        public bool TrySetDayFileNumber(string fileName)
+        {
+            int number;
+            if (!TryParseDayFileName(fileName, out number))
+            {
+                return false;
+            }
+
+            _dayFileNumber = number;
+            return true;
+        }
     }
 }
